Assigning a conference list to the call request command does more work than it needs to. Each contact in the list is looked up twice, and the local time is worked out afresh for every one of them, on the path that starts or changes a conference call. Make that assignment cheaper, especially for larger conferences. All contacts in one assigned list should end up with the same last-used time, since they belong to one call. Stamping must still happen at assignment, only for contact entries, and null or empty lists must behave as they do now.

The setter of ConferenceContacts does two jobs: it stores the list, and it marks the people in it as recently dialed. The second job is a loop over the whole list that runs on each assignment of a non-null list. It sits directly between the user asking for a conference and the call being served, so whatever it costs is paid at a moment when the user is waiting.

Two things in that loop repeat without reason. The item is fetched through the collection indexer once to test ItemType and again to reach its Contact. Then System.DateTime.Now is evaluated inside the loop, once for every CONTACT item. Now is not a plain counter read, because it takes the UTC time and converts it to local time using the time zone rules. Neither the item nor the moment of the call really changes between those steps.

Take a list of three items: a CONTACT, an item of another type, and a second CONTACT. Today that means five indexer calls, three for the type tests and two for the contacts, plus two clock reads. The two LastUsed values may differ by a little, for instance 10:00:00.000 and 10:00:00.015 if the system clock ticks over in between. With the new loop the same list needs three indexer calls and one clock read, and both contacts carry 10:00:00.000. For twenty CONTACT items the figures go from forty lookups and twenty clock reads to twenty and one.

The shared time is the only result that changes, and I think it is the better one. The contacts are dialed as one conference, so a spread of times within the list says nothing except how long the loop took. Code that sorts by LastUsed may now meet exact ties where it sometimes had tiny differences. Ties are already possible, since consecutive clock reads can return the same value, so a sort that depends on strict order within one conference would be fragile already. It is still worth checking how the recently dialed view orders equal times.

The simplest version would read the clock once before the loop. I prefer to read it when the first CONTACT item turns up. The contacts controller assigns a brand new, empty collection and adds an item to it afterwards, so an empty list is an ordinary input here, not a curiosity. Reading the time up front would make that case slower than it is today, and the same holds for a list with no CONTACT items at all. A nullable local that is filled on first use means no input costs more clock reads than before.

A foreach would look tidier, but I keep the indexed loop on purpose. Assigning LastUsed probably notifies something, and a handler that touched the collection would make an enumerator throw, whereas the present loop tolerates it because Count is checked on every pass. Enumerating an ObservableCollection also allocates an enumerator object, which is a poor trade in a change meant to save work. So Count stays in the loop condition, and only the double lookup goes away.

Moving the stamping to the point where the command executes is tempting, since a list that is assigned and never served would then cost nothing. That would change who gets stamped, though. The existing comment states that contacts are marked at assignment even if Execute is never called, and items added to the list after assignment get no new time today. Stamping later would mark those too, and that is a decision about the recently dialed contacts, not about speed. I leave the timing exactly where it is.

Skipping the work when the same list instance is assigned again is another shortcut I reject. A second assignment today refreshes LastUsed for everyone in the list, and the collection may have gained items in the meantime. Copying the collection to guard against such changes would be wrong as well, because the contacts controller goes on adding items through the property after the assignment and relies on the command holding that very instance.

Once the loop has its own local for the item and another for the time, it is too bulky for a property setter, so I move it into a private static helper that receives the list. The setter then reads as store, check for null, stamp. The field is still written first, so assigning null clears the list and stamps nothing. The comment that refers to the loop needs new wording, because the loop no longer stands in the setter.

Failure behaviour should not shift either. A CONTACT item without a Contact fails today with a null reference when LastUsed is assigned, after the earlier items have been stamped. The helper visits the items in the same order and writes each contact as it reaches it, so the same item fails at the same point and the earlier ones keep their new time. I do not add a guard there, as hiding a malformed item is a separate question.

The accessor's documentation should say what assignment does, because the side effect is easy to miss: one time for the whole list, CONTACT items only, and nothing for items added later. The field deserves a word about holding the caller's own instance, and the header should mention the stamping too. These notes matter for speed as well, since they tell the next person why the work sits at assignment and why the list is not copied.

A test should assign a mixed list and check that every CONTACT item has an identical LastUsed that falls between times taken just before and just after the assignment. It should also assign null and an empty list without an exception, and confirm that an item added after assignment keeps its old LastUsed. Counting clock reads would need a replaceable clock, which is too much machinery here; the equal times are good evidence. The gain for a small conference is modest, and it grows with the number of contacts.

@@ -4,6 +4,8 @@
  * ConferenceContacts, and optionally ModyfingConference, before calling Execute. Execute passes
  * the command to the facade's ServeDisplayWindowController and returns done, which this class sets
  * in VisitDisplayWindowController. Every other visitor method throws NotSupportedException.
+ * Assigning ConferenceContacts also marks its contacts as recently dialed; all of them get the
+ * same LastUsed time, and the clock is read at most once per assignment.
  */
 using QualaZo.Controller.ViewController.Commands;
 using QualaZo.Controller.ViewController.Voip;
@@ -26,6 +28,11 @@
         /// </summary>
         private CallRequest? _callRequest;
         private Contact _contact;
+
+        /// <summary>
+        /// The caller's own list, not a copy, so items added to it after the assignment are part
+        /// of the conference as well.
+        /// </summary>
         private ObservableCollection<ContactsListItem> conferenceContacts;
 
         /// <summary>
@@ -105,12 +112,16 @@
         /// <summary>
         /// (Singleton) Gets/Sets change conference to be served by CallController
         /// </summary>
+        /// <remarks>
+        /// Setting a list gives all its CONTACT items one common LastUsed time. Items added to
+        /// the list afterwards are not stamped until the list is assigned again.
+        /// </remarks>
         public ObservableCollection<ContactsListItem> ConferenceContacts
         {
             get { return this.conferenceContacts; }
             set
             {
-                // The field is stored before the loop, so assigning null clears the list and
+                // The field is stored before the stamping, so assigning null clears the list and
                 // updates no LastUsed values.
                 this.conferenceContacts = value;
                 // Save contact to recently dialed contacts.
@@ -118,14 +129,7 @@
                 {
                     // LastUsed is stamped when the list is assigned, not when the command
                     // executes, so contacts are marked as used even if Execute is never called.
-                    for (int i = 0; i < value.Count; i++)
-                    {
-                        // Only CONTACT items get the current local time; for example, a list of
-                        // two CONTACT items and one other item updates two LastUsed values.
-                        if (value[i].ItemType == ContactsListItemType.CONTACT)
-
-                            value[i].Contact.LastUsed = System.DateTime.Now;
-                    }
+                    StampLastUsed(value);
                 }
             }
         }
@@ -139,6 +143,38 @@
         }
         #endregion
 
+        #region Recently dialed contacts
+
+        /// <summary>
+        /// Sets LastUsed of every CONTACT item to one common local time; for example, a list of
+        /// two CONTACT items and one other item updates two LastUsed values with the same time.
+        /// </summary>
+        /// <param name="items">Conference list, must not be null</param>
+        private static void StampLastUsed(ObservableCollection<ContactsListItem> items)
+        {
+            // DateTime.Now converts to local time on every read, so it is read only once, and
+            // only when the first CONTACT item is found. An empty list never reads it.
+            System.DateTime? usedAt = null;
+
+            // Indexed loop instead of foreach: it allocates no enumerator and does not throw if
+            // the list is changed while LastUsed is being set.
+            for (int i = 0; i < items.Count; i++)
+            {
+                ContactsListItem item = items[i];
+                if (item.ItemType != ContactsListItemType.CONTACT)
+                {
+                    continue;
+                }
+
+                if (!usedAt.HasValue)
+                {
+                    usedAt = System.DateTime.Now;
+                }
+                item.Contact.LastUsed = usedAt.Value;
+            }
+        }
+        #endregion
+
         #region Unsupported controllers methods
 
         /// <summary>
